Outgoing call video is squeezed into 640×480 whatever the source looks like: a 16:9 camera or screen comes out too narrow, and a portrait source comes out flattened. Shrinking also picks single pixels and ignores the rest, so thin lines and small text in a large frame can vanish or turn solid, and colour detail is lost the same way. The picture we send should keep the source's proportions, centred on black where it does not fill the frame, and every source pixel should contribute to it. Frame size, format and calling convention must stay as they are.

BgraToNv12 maps each axis on its own. The source row is row * height / Height and the source column is col * width / Width, so the two scale factors agree only when the source happens to be 4:3. Nothing in the method compares them, and the result always fills all 640×480 pixels.

The distortion is easy to put in numbers. Take a 1280×720 source holding a 200×200 square. Horizontally it shrinks by two, to 100 pixels. Vertically it shrinks by only one and a half, to about 133. The remote side gets a picture a third too tall for its width. A 720×1280 portrait source goes wrong the other way, with the same square ending up about 178 wide and 75 high.

The second weakness is the sampling. One source pixel is read per output pixel and its neighbours never count. With 1280 columns that alternate white and black, starting with white, the column read is always even, so every luma value is 235 and the stripes become a solid white area. Shift the source by one column and the same picture is solid black. For a camera this is noise and shimmer; for small text on a screen it decides whether a stroke exists at all.

Chroma has the same problem once more. U and V come from the top-left pixel of each 2×2 output block. At 640×480, where no scaling happens at all, a red column followed by a white one gives U 90 and V 240 for the block, as if both were red. Swap the columns and the block is neutral at 128 and 128, so the red disappears. Averaging the block gives 109 and 184 in both orders, which is what half red and half white should look like.

The output size has to stay fixed. The encoder is set up for Width by Height, and both the one-to-one and the group call hand the result of BgraToNv12 straight to EncodeNv12. Encoding at the source's own shape would mean reconfiguring a native encoder mid-call, and would probably also need the receiving side to cope with a size change. Cropping to 4:3 would avoid bars, but it cuts the sides off a shared screen, which is the worst place to lose content. So I fit the whole picture inside the frame and leave the remainder black.

BlackNv12 already produces exactly the background I need: luma 16 and chroma 128 over the full frame. Starting from it means the bars need no separate fill, and a muted camera and a bar use the same black. The picture is then written over the middle of that buffer.

The fitted rectangle has to sit on even coordinates, because one chroma pair covers two columns and two rows. If the picture started on an odd column, one pair would straddle the bar and the picture and tint the edge. So I round an odd size up to even and the left and top offsets down. For 1280×720 the area is 640×360 with 60 black rows above and below. For 720×1280 it is 270×480; half of the remaining 370 columns is 185, which becomes 184 on the left and leaves 186 on the right. Rounding a size up cannot exceed the frame, since 640 and 480 are both even.

For the shrinking I want real area averaging. The simpler form gives each output pixel a whole number of source pixels, but at 1366 columns into 640 the groups would alternate between two and three, and evenly spaced text would come out uneven. Instead I compute how much of each source pixel an output pixel covers. For the first output column of that case, the shares out of 1024 are 480, 480 and 64. I derive each share as the difference between two rounded running totals, so a set always sums to exactly 1024 and a flat area keeps its value with no drift.

The same calculation covers enlarging. A 320×240 source puts each output pixel inside one source pixel with the full share, so it behaves as pixel repetition, just as it does today. For a 640×480 source every share is 1024, and after both axes the value returns exactly, so luma does not change; only chroma does, and only where a block holds different colours. I keep that as a deliberate property, because it confines the difference to the cases that are wrong today.

I apply the rows first and the columns second. For one output row, the covered source rows are added into a buffer of three sums per source column, then those sums are combined across the columns. The largest value is 255 × 1024 × 1024 plus the rounding half, about 268 million, which fits comfortably in an int. Keeping the intermediate sums unrounded means there is one rounding at the end, not two.

With the alternating stripes under the new calculation, each output pixel averages 255 and 0 and rounds to 128. That gives luma 126, a mid grey, whichever column the stripes start on. The luma formula itself stays as it is. The chroma formula works on the sum of four pixels, so its shift goes from 8 to 10 and its rounding term from 128 to 512; for four equal pixels that is the same result as before.

The price is that every source pixel is now read, roughly 920,000 for a 1280×720 frame where the present loop touches 307,200. The inner loops are plain multiply and add over arrays, and the shares are cheap enough to work out per call, so I keep no state between frames. A source can change size at any moment, for instance when a camera gives way to a shared screen, and a stateless static method handles that without thought. I keep ordinary array indexing for the pixels, so a buffer shorter than its stated size still fails with an exception and never reads foreign memory.

One corner needs a decision. Fitting divides by the width or the height, so a frame with no pixels would divide by zero when both are zero. Such a frame has nothing to show, so it yields the black picture. Today it would either repeat the first pixel everywhere or fail on an empty array. A very thin source, say 10000×1, would fit to a height of zero, so the fitted size has a floor of two rows or columns.

Tests should pin the area and the averaging separately. A white 1280×720 frame should give luma 16 in rows 0 to 59 and 420 to 479, luma 235 in between, and chroma 128 throughout. A white 720×1280 frame should start at column 184 and end before column 454. The stripe pattern should give 126 for either starting column, and the red and white pair should give 109 and 184 in either order. A 640×480 frame of varied pixels should keep the luma of the plain per-pixel formula, and a source with row padding should prove that the padding bytes never leak into the picture.

@@ -2,7 +2,8 @@
  * Encodes and decodes call video through the OpenH264 C interface, which is loaded at runtime and
  * reached through each native instance's function-table slots. TryCreate creates and initializes
  * an encoder and a decoder independently and keeps whichever succeeded, so one codec may encode,
- * decode, or both. Outgoing frames go BGRA → BgraToNv12, which scales to 640×480, → EncodeNv12,
+ * decode, or both. Outgoing frames go BGRA → BgraToNv12, which fits the whole picture into 640×480
+ * without changing its proportions and leaves black bars where it does not reach, → EncodeNv12,
  * which rebuilds I420 and concatenates the encoder's layer buffers. Incoming Annex-B units go
  * through TryDecode, which converts the decoded picture to BGRA. One lock serializes encode,
  * decode and Dispose on the shared native handles.
@@ -15,16 +16,24 @@
 /// <summary>
 /// 通话视频的 H.264 编解码，经系统的 OpenH264（Debian 的 <c>libopenh264-7</c>，<c>libopenh264.so.7</c>）的 C 接口
 /// （<c>WelsCreateSVCEncoder</c>/<c>WelsCreateDecoder</c> 与其函数表）。找不到库时 <see cref="TryCreate"/> 返回 null，
-/// 通话不发也不解视频。编码的画面固定 640×480（<see cref="BgraToNv12"/> 缩放到这个大小），输出 Annex-B。
+/// 通话不发也不解视频。编码的画面固定 640×480（<see cref="BgraToNv12"/> 保持宽高比缩放进这个大小，其余补黑边），
+/// 输出 Annex-B。
 /// </summary>
 internal sealed unsafe class RingRtcH264Codec : IDisposable
 {
     /// <summary>
     /// Every encoded picture has these fixed dimensions, so an NV12 input must hold 640×480 luma
-    /// plus 2×(320×240) chroma, which is 460,800 bytes.
+    /// plus 2×(320×240) chroma, which is 460,800 bytes. Sources of another shape are fitted inside
+    /// this frame, never stretched to it.
     /// </summary>
     public const int Width = 640, Height = 480;
     private const int VideoFormatI420 = 23, FrameTypeSkip = 4, OptionIdrInterval = 1, IdrInterval = 16;
+    /// <summary>
+    /// Scaling weights are fixed-point with 10 fractional bits, so the weights of one output pixel
+    /// along one axis add up to 1024. Applying both axes scales a sample by 2^20, and
+    /// 255·2^20 still fits an int.
+    /// </summary>
+    private const int WeightShift = 10, WeightOne = 1 << WeightShift;
     /// <summary>
     /// Resolved once per process; 0 means no candidate library name loaded, which makes TryCreate
     /// return null.
@@ -196,7 +205,9 @@
         }
     }
 
-    /// <summary>640×480 的黑帧（BT.601 有限范围：Y=16，色度 128）。</summary>
+    /// <summary>
+    /// 640×480 的黑帧（BT.601 有限范围：Y=16，色度 128）。<see cref="BgraToNv12"/> 也以它为底，画面盖不到的地方就是黑边。
+    /// </summary>
     public static byte[] BlackNv12()
     {
         var nv12 = new byte[Width * Height * 3 / 2];
@@ -206,31 +217,131 @@
         return nv12;
     }
 
-    /// <summary>BGRA 按最近邻缩放到 640×480 并转成 NV12（BT.601 有限范围）。</summary>
+    /// <summary>
+    /// BGRA 保持宽高比缩放进 640×480 并转成 NV12（BT.601 有限范围）：画面居中，其余为黑边；
+    /// 每个输出像素取它所覆盖的源像素按面积的平均。没有像素的画面给出黑帧。
+    /// </summary>
     public static byte[] BgraToNv12(byte[] bgra, int width, int height, int stride)
     {
-        var nv12 = new byte[Width * Height * 3 / 2];
-        for (var row = 0; row < Height; row++)
-            for (var col = 0; col < Width; col++)
-            {
-                // Nearest-neighbour source pixel: for a 1280×720 source with stride 5120, output
-                // (row 240, col 320) reads row 360, col 640, at offset 360·5120 + 640·4 =
-                // 1,845,760.
-                var o = row * height / Height * stride + col * width / Width * 4;
-                int b = bgra[o], g = bgra[o + 1], r = bgra[o + 2];
-                // BT.601 limited-range luma; pure white (255,255,255) gives ((220·255+128)>>8)+16
-                // = 235.
-                nv12[row * Width + col] = Clamp(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
-                // Chroma is taken from the top-left pixel of each 2×2 block, not averaged over it.
-                if ((row & 1) != 0 || (col & 1) != 0) continue;
-                // Interleaved chroma rows are Width bytes of U,V pairs; col is even here, so uv
-                // points at the U byte and uv+1 at V.
-                var uv = Width * Height + row / 2 * Width + col;
-                nv12[uv] = Clamp(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
-                // Grey input (r=g=b) makes both chroma sums zero, so U and V come out at 128.
-                nv12[uv + 1] = Clamp(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
-            }
+        // Whatever the picture does not cover stays black.
+        var nv12 = BlackNv12();
+        if (width <= 0 || height <= 0) return nv12;
+        var area = FitPicture(width, height);
+        var columns = CoverAxis(width, area.Width);
+        var rows = CoverAxis(height, area.Height);
+        // One running sum per source column and colour, reused for every output row.
+        var sums = new int[width * 3];
+        // Two scaled rows of packed B,G,R, because one chroma row is shared by two luma rows.
+        var upper = new byte[area.Width * 3];
+        var lower = new byte[area.Width * 3];
+        // The area has even offsets and sizes, so row + 1 always exists and chroma pairs never
+        // straddle the picture and a bar.
+        for (var row = 0; row < area.Height; row += 2)
+        {
+            ScaleRow(bgra, stride, rows, row, columns, sums, upper);
+            ScaleRow(bgra, stride, rows, row + 1, columns, sums, lower);
+            var luma = (area.Top + row) * Width + area.Left;
+            WriteLuma(upper, nv12, luma);
+            WriteLuma(lower, nv12, luma + Width);
+            // Interleaved chroma rows are Width bytes of U,V pairs; Left is even, so the offset
+            // points at a U byte.
+            WriteChroma(upper, lower, nv12, Width * Height + (area.Top + row) / 2 * Width + area.Left);
+        }
         return nv12;
+    }
+
+    /// <summary>
+    /// Largest centred area inside 640×480 with the proportions of the source: 1280×720 gives
+    /// 640×360 at top 60, 720×1280 gives 270×480 at left 184, and any 4:3 source fills the frame.
+    /// </summary>
+    private static PictureArea FitPicture(int width, int height)
+    {
+        int fitWidth = Width, fitHeight = Height;
+        // Cross-multiplied comparison of width/height with Width/Height: a wider source is limited
+        // by the frame's width, any other by its height.
+        if ((long)width * Height > (long)height * Width) fitHeight = EvenSize((long)Width * height / width);
+        else fitWidth = EvenSize((long)Height * width / height);
+        // Offsets are rounded down to even, which can leave the right or bottom bar slightly larger.
+        return new PictureArea(((Width - fitWidth) / 2) & ~1, ((Height - fitHeight) / 2) & ~1, fitWidth, fitHeight);
+    }
+
+    /// <summary>
+    /// Rounds an odd size up to even and keeps at least one chroma block, so that an extremely thin
+    /// source does not vanish.
+    /// </summary>
+    private static int EvenSize(long size) => (int)Math.Max(2, (size + 1) & ~1L);
+
+    /// <summary>
+    /// Works out which source pixels each output pixel covers along one axis, and with what share.
+    /// For 1280 → 640 every output pixel takes two source pixels at 512 each; for 1366 → 640 the
+    /// first one takes three at 480, 480 and 64.
+    /// </summary>
+    private static AxisCoverage CoverAxis(int source, int target)
+    {
+        var first = new int[target];
+        var start = new int[target + 1];
+        // The borders of both grids cut the axis into fewer than source + target pieces.
+        var weights = new int[source + target];
+        var count = 0;
+        for (var i = 0; i < target; i++)
+        {
+            // In units of 1/target source pixel, a source pixel is target units long and an output
+            // pixel is source units long, so every border is a whole number.
+            long from = (long)i * source, to = from + source;
+            first[i] = (int)(from / target);
+            var given = 0;
+            for (long s = first[i]; s * target < to; s++)
+            {
+                // Rounding the running total, not each share, makes the shares add up to exactly
+                // WeightOne; flat areas therefore keep their value.
+                var covered = Math.Min(to, (s + 1) * target) - from;
+                var reached = (int)((covered * WeightOne + source / 2) / source);
+                weights[count++] = reached - given;
+                given = reached;
+            }
+            start[i + 1] = count;
+        }
+        return new AxisCoverage(first, start, weights);
+    }
+
+    /// <summary>
+    /// Produces one output row as packed B,G,R: first the covered source rows are summed per source
+    /// column, then those sums are combined across the columns. Rounding happens once, at the end.
+    /// </summary>
+    private static void ScaleRow(byte[] bgra, int stride, in AxisCoverage rows, int row, in AxisCoverage columns, int[] sums, byte[] target)
+    {
+        Array.Clear(sums);
+        var line = rows.First[row] * stride;
+        for (var k = rows.Start[row]; k < rows.Start[row + 1]; k++)
+        {
+            var weight = rows.Weights[k];
+            // Four source bytes per pixel, three sums: alpha is ignored.
+            for (int i = 0, o = line; i < sums.Length; i += 3, o += 4)
+            {
+                sums[i] += weight * bgra[o];
+                sums[i + 1] += weight * bgra[o + 1];
+                sums[i + 2] += weight * bgra[o + 2];
+            }
+            line += stride;
+        }
+        for (var col = 0; col < columns.First.Length; col++)
+        {
+            // Starting at half of the final divisor rounds to nearest.
+            const int half = 1 << (2 * WeightShift - 1);
+            int b = half, g = half, r = half;
+            var i = columns.First[col] * 3;
+            for (var k = columns.Start[col]; k < columns.Start[col + 1]; k++, i += 3)
+            {
+                var weight = columns.Weights[k];
+                b += weight * sums[i];
+                g += weight * sums[i + 1];
+                r += weight * sums[i + 2];
+            }
+            // The weights add up to one on both axes, so the results are already in byte range.
+            target[col * 3] = (byte)(b >> (2 * WeightShift));
+            target[col * 3 + 1] = (byte)(g >> (2 * WeightShift));
+            target[col * 3 + 2] = (byte)(r >> (2 * WeightShift));
+        }
     }
 
     /// <summary>
@@ -261,6 +372,36 @@
     /// Keeps fixed-point results in byte range, for example -20 → 0 and 300 → 255.
     /// </summary>
     private static byte Clamp(int value) => (byte)Math.Clamp(value, 0, 255);
+
+    /// <summary>
+    /// BT.601 limited-range luma for one row of packed B,G,R; pure white (255,255,255) gives
+    /// ((220·255+128)>>8)+16 = 235.
+    /// </summary>
+    private static void WriteLuma(byte[] pixels, byte[] nv12, int offset)
+    {
+        for (var i = 0; i < pixels.Length; i += 3)
+        {
+            int b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
+            nv12[offset++] = Clamp(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+        }
+    }
+
+    /// <summary>
+    /// One row of U,V pairs from two rows of packed B,G,R, each pair averaged over its 2×2 block.
+    /// </summary>
+    private static void WriteChroma(byte[] upper, byte[] lower, byte[] nv12, int offset)
+    {
+        for (var i = 0; i < upper.Length; i += 6)
+        {
+            // Sums of four pixels, so the usual shift of 8 becomes 10 and the rounding term 512.
+            var b = upper[i] + upper[i + 3] + lower[i] + lower[i + 3];
+            var g = upper[i + 1] + upper[i + 4] + lower[i + 1] + lower[i + 4];
+            var r = upper[i + 2] + upper[i + 5] + lower[i + 2] + lower[i + 5];
+            // Grey input (r=g=b) makes both chroma sums zero, so U and V come out at 128.
+            nv12[offset++] = Clamp(((-38 * r - 74 * g + 112 * b + 512) >> 10) + 128);
+            nv12[offset++] = Clamp(((112 * r - 94 * g - 18 * b + 512) >> 10) + 128);
+        }
+    }
 
     /// <summary>编码器/解码器对象的第一个字是函数表指针。</summary>
     private static nint Slot(nint instance, int index) => ((nint*)*(nint*)instance)[index];
@@ -345,4 +486,17 @@
         public int Width, Height, Format, Stride0, Stride1;
         public nint Dst0, Dst1, Dst2;
     }
+
+    /// <summary>
+    /// Where the fitted picture lies inside the 640×480 frame; all four values are even. Managed
+    /// code only, never passed to the library.
+    /// </summary>
+    private readonly record struct PictureArea(int Left, int Top, int Width, int Height);
+
+    /// <summary>
+    /// Coverage of one axis: output pixel i takes consecutive source pixels beginning at First[i],
+    /// with the shares Weights[Start[i]] up to, but not including, Weights[Start[i + 1]]. Managed
+    /// code only, never passed to the library.
+    /// </summary>
+    private readonly record struct AxisCoverage(int[] First, int[] Start, int[] Weights);
 }
